The terrain patches each carry their own copy of the same rules. There is the enabled check, the "only multipliers above 1 count" rule and the fog floor, and they sit inside the Harmony postfixes instead of the manager that owns the settings. The camera postfix also checks the enabled flag and the missing camera, even though the camera helper already does both. Put the rules in one place on the manager so the patches become thin forwarding calls and the math can be checked without a live game. Behaviour must stay exactly as it is today.

Right now `TerrainMeshManager` only holds the config fields plus two small actions, `ApplyCameraSettings` and `RefreshTerrainLODSettings`. The rules that decide what the settings actually do live in `TerrainMeshPatches`. The LOD postfix checks `Enabled`, reads `LodTransitionMultiplier` and multiplies `__result` only when the value is above 1. The fog postfix repeats the same three steps with `FogDistanceMultiplier`. It then divides `RenderSettings.fogDensity` and clamps it to a literal 0.00003. The camera postfix checks `Enabled` and a null camera and then calls `ApplyCameraSettings`, which checks `cam == null` and `Enabled` again.

So the "enabled and above 1" rule is written twice, the floor is a bare literal inside a patch, and the camera guard is written twice. None of it can be exercised without Harmony invoking the postfix, because the arithmetic is tied to `ref float __result` and to `RenderSettings`. This is a simplification, not a fix. The current outputs are what I want to keep.

I plan to give the manager one private rule, `ExtendingFactor`. It returns the multiplier when `Enabled` is true and the multiplier is strictly greater than 1, and returns 1 otherwise. Two public functions build on it: `AdjustLodHideDistance(float)` and `AdjustFogDensity(float)`. Each takes the vanilla value and returns the value the game should use. The floor becomes a private `MinFogDensity` constant next to the config fields. That way the setting and its lower bound sit together, and the docs on the two multiplier fields can say in one place that values at or below 1 are ignored.

I considered keeping the `Enabled` checks in the postfixes and only moving the arithmetic. That would leave the guard duplicated across three patches and the helpers, which is what I want to remove. Checking `Enabled` inside `ExtendingFactor` means every caller of the adjust functions gets the same answer as the game. I also considered a bool-returning "try" shape for fog. A plain float in and float out is easier to read and to test.

The one case that needs care is the fog floor. Today the `Mathf.Max` with 0.00003 runs only inside `if (multiplier > 1f)`. When the multiplier is 1 or less, a vanilla density below the floor is left untouched. If `AdjustFogDensity` always clamped, it would quietly raise such densities. So it returns the input unchanged when the factor is exactly 1, and only divides and clamps otherwise. Since `ExtendingFactor` returns either 1 or a value strictly above 1, "factor equals 1" means exactly "not extending". LOD needs no such branch, because multiplying by 1 returns the same float, infinity and NaN included.

NaN multipliers behave as before. `NaN > 1f` is false in both old and new code, so the value passes through. Negative or zero multipliers were ignored before and are still ignored, so no division by zero can happen.

For the fog postfix, the old code wrote `RenderSettings.fogDensity` only when the multiplier applied. The new postfix reads the density, asks the manager for the adjusted value, and writes it back only if it differs. When the factor is 1 the function returns the same value and nothing is written, as before. When the clamp produces the same number as the current density, skipping the write stores the identical value anyway. I keep the comment that this relies on `SetEnv` setting the density fresh each time, because that assumption still holds the math together.

The camera postfix shrinks to a null check on `__instance` and a call to `ApplyCameraSettings(__instance.GetComponent<Camera>())`. That helper already returns on a null camera or a disabled module. The only difference is that `GetComponent` now runs once per camera wake even when the module is disabled. That happens once per `GameCamera.Awake`, so the cost is irrelevant. `CameraFarClip` still reaches `farClipPlane` under the same conditions.

Nothing public is renamed. `Enabled`, `CameraFarClip`, `LodTransitionMultiplier`, `FogDistanceMultiplier`, `ApplyCameraSettings` and `RefreshTerrainLODSettings` keep their signatures. The conflict guard still flips `Enabled` to false and probably relies on that alone to neutralise the patches. That still works, because both adjust functions consult `Enabled` through `ExtendingFactor`, and the camera path consults it in `ApplyCameraSettings`. The settings sync keeps assigning the three values from config unchanged. The postfix method names and Harmony attributes stay, so patch discovery and the type-based disabling are unaffected.

Some example values. With a vanilla LOD hide distance of 100 and a multiplier of 1.5, the old postfix gives 150 and `AdjustLodHideDistance(100)` gives 100 × 1.5 = 150. With a multiplier of 0.5, both give 100. For fog with a multiplier of 2, a density of 0.01 becomes 0.005 in both versions. A density of 0.00004 becomes 0.00002 before clamping and 0.00003 after, in both. With the multiplier at 1 and a density of 0.00001, the old code leaves 0.00001, and the new code returns 0.00001 through the early return and skips the write.

These are the cases a test should pin down now that the math is callable directly. First, LOD scaling above 1 and pass-through at 1, below 1 and NaN. Next, fog division, the floor clamp, and a below-floor density left alone when the multiplier does not apply. Finally, both adjust functions returning their input unchanged when `Enabled` is false. The late test that asserts `Enabled` is false after a conflict keeps passing, and a companion check could probably assert that a disabled manager leaves a sample distance and density unchanged.

@@ -15,8 +15,20 @@
         /// Default far clip distance in world units, applied only in GameCamera.Awake.
         /// </summary>
         public static float CameraFarClip = 2000f;
+        /// <summary>
+        /// Scales the terrain LOD hide distance. Only values above 1 are applied, so the LOD
+        /// distance can be extended but never shortened.
+        /// </summary>
         public static float LodTransitionMultiplier = 1f;
+        /// <summary>
+        /// Divides fog density, so a multiplier of 2 halves it. Only values above 1 are applied.
+        /// </summary>
         public static float FogDistanceMultiplier = 1f;
+
+        /// <summary>
+        /// Lowest fog density left after FogDistanceMultiplier has been applied.
+        /// </summary>
+        private const float MinFogDensity = 0.00003f;
 
         /// <summary>
         /// Apply camera far clip plane setting
@@ -38,6 +50,34 @@
             // the current multiplier.
             Heightmap.ApplySettingsOnAll();
         }
+
+        /// <summary>
+        /// Return the terrain LOD hide distance to use instead of the given vanilla distance.
+        /// </summary>
+        public static float AdjustLodHideDistance(float distance)
+        {
+            return distance * ExtendingFactor(LodTransitionMultiplier);
+        }
+
+        /// <summary>
+        /// Return the fog density to use instead of the given vanilla density.
+        /// The floor is only applied when the multiplier takes effect.
+        /// </summary>
+        public static float AdjustFogDensity(float density)
+        {
+            float factor = ExtendingFactor(FogDistanceMultiplier);
+            if (factor == 1f) return density;
+            return Mathf.Max(density / factor, MinFogDensity);
+        }
+
+        /// <summary>
+        /// Returns the multiplier when the module is enabled and the value is above 1; otherwise 1.
+        /// Values at or below 1 (and NaN) are ignored, so settings can be extended but never reduced.
+        /// </summary>
+        private static float ExtendingFactor(float multiplier)
+        {
+            return Enabled && multiplier > 1f ? multiplier : 1f;
+        }
     }
 
     /// <summary>
@@ -54,13 +94,10 @@
         [HarmonyPriority(Priority.Low)]
         private static void GameCamera_Awake_Postfix(GameCamera __instance)
         {
-            if (!TerrainMeshManager.Enabled || __instance == null) return;
-            
-            var cam = __instance.GetComponent<Camera>();
-            if (cam != null)
-            {
-                TerrainMeshManager.ApplyCameraSettings(cam);
-            }
+            if (__instance == null) return;
+
+            // ApplyCameraSettings checks Enabled and a missing Camera itself.
+            TerrainMeshManager.ApplyCameraSettings(__instance.GetComponent<Camera>());
         }
 
         /// <summary>
@@ -71,15 +108,7 @@
         [HarmonyPostfix]
         private static void Heightmap_GetLodHideDistance_Postfix(ref float __result)
         {
-            if (!TerrainMeshManager.Enabled) return;
-            
-            float multiplier = TerrainMeshManager.LodTransitionMultiplier;
-            // Only values above 1 are applied; the multiplier can extend but never shorten the LOD
-            // distance.
-            if (multiplier > 1f)
-            {
-                __result *= multiplier;
-            }
+            __result = TerrainMeshManager.AdjustLodHideDistance(__result);
         }
 
         /// <summary>
@@ -89,16 +118,13 @@
         [HarmonyPostfix]
         private static void EnvMan_SetEnv_Postfix()
         {
-            if (!TerrainMeshManager.Enabled) return;
-            
-            float multiplier = TerrainMeshManager.FogDistanceMultiplier;
-            // Divides fog density, so a multiplier of 2 halves it; the floor keeps at least
-            // 0.00003.
-            if (multiplier > 1f)
+            // This runs after every SetEnv, which is relied on to set the density fresh each
+            // time so the division does not build up.
+            float density = RenderSettings.fogDensity;
+            float adjusted = TerrainMeshManager.AdjustFogDensity(density);
+            if (adjusted != density)
             {
-                // This runs after every SetEnv, which is relied on to set the density fresh each
-                // time so the division does not build up.
-                RenderSettings.fogDensity = Mathf.Max(RenderSettings.fogDensity / multiplier, 0.00003f);
+                RenderSettings.fogDensity = adjusted;
             }
         }
     }
